The connection-point menu in the workflow editor works only with the mouse. Its rows respond to a left-button release and nothing else: the menu never takes keyboard focus, and no row shows that it is the one about to be chosen.

Make it behave like an ordinary menu. The row under the pointer should stand out, and arrow keys, Tab, Home and End should move that same highlight. Enter should run the highlighted item and Escape should dismiss the menu. When it closes, focus should return to where it was. Mouse clicks must keep working as they do now.

The connection-point menu is built by hand. Each entry is a Border with a hand cursor, and the only thing wired to it is a PointerReleased handler that checks for the left button and calls HandleConnectionPointAction. The surrounding shadowHost swallows presses, the popup gets a placement rectangle of one by one at the connection point, and IsOpen is set to true. Nothing there listens for a key, and nothing moves focus into the popup.

The cause is that choice of plain Borders. A real menu control brings hover states, arrow navigation and focus handling with it, and a stack of Borders brings none of them. Every row is given the same bg brush when it is built and no handler on the row changes it, so the hand cursor is the only hint that a row can be clicked, and even that does not say which of two neighbouring rows will fire.

I could replace the whole thing with a MenuFlyout. I decide against it because the popup is already tied to the view model: the code opens it from ShowConnectionPointMenu and syncs back in OnConnectionMenuClosed. The rows also have their own look. Swapping the control would mean redoing that styling and that synchronisation to gain a few key handlers. Keeping the rows and giving them a shared notion of the current one is smaller and leaves the view-model contract alone.

So the centre of the design is a single highlighted index, with minus one meaning none. Pointer and keyboard both write to it, and one method paints from it. If hover and keyboard kept separate states, two rows could look selected at once and Enter would be ambiguous. With one index, the row that stands out is always the row that Enter runs.

Each row is stored next to a delegate that invokes its own action. The left-button release calls that delegate, and so does Enter, so the two routes cannot drift apart. The release handler keeps its present conditions: any other button is ignored, and a left release is marked handled before the action runs. I move that wiring into a helper that registers the row, attaches the hover handlers and adds it to the column, while the icon and label construction stays where it is.

Take a menu of three rows as an example. Today, pressing Down twice and then Enter does nothing in the menu, because the menu has no key handler. With the new handler the first Down goes from minus one to row 0, the second to row 1, and Enter runs the action of row 1. If the first key is Up instead, the highlight starts at row 2, the last one. From row 0, Up gives (0 - 1 + 3) % 3, which is 2, and from row 2, Down wraps to 0.

Mixing the two inputs needs one rule. If the pointer rests on row 0 and Down moves the highlight to row 1, a later pointer exit from row 0 must not wipe the keyboard's choice. The exit handler therefore clears the highlight only when its own index is still the current one. Entering a row always takes the highlight, so hovering row 1 and pressing Down lands on row 2.

I open the menu with nothing highlighted. Preselecting the first row would make a stray Enter run something the user never picked. With the index at minus one, Enter is consumed but invokes nothing. The same bounds check covers an empty item list, where Home would still set index 0 on a list with no rows.

I leave Space out on purpose. The menu acts on key down and the action probably closes it straight away, so the matching key up would arrive at whatever control gets focus back, and a button may treat that as a click of its own. Tab is the opposite case: I do handle it, because letting it through could move focus out of a menu that is still open, after which none of the menu keys would work. Shift with Tab moves backwards.

Keys only reach the menu if it has focus, so shadowHost becomes focusable and is focused right after the popup opens. That has a visible consequence: a text field that had focus loses it while the menu is up. I therefore remember the focused element before opening. I do so only when the popup is not already open, because if the menu is rebuilt in place for another point, the focused element would be the old menu itself.

On close, focus goes back only if nobody else has claimed it in the meantime. If the focused element is something other than the menu, I leave it alone, since an action may have opened a panel that focuses its own field. I also check that the remembered control still belongs to a top level, because an action could remove the very card it lived in. This runs in OnConnectionMenuClosed, ahead of the existing check that syncs the view model, so it covers both a dismissal from outside and one that starts in the view model.

Escape goes through the view model's DismissConnectionMenu instead of closing the popup directly. The view model owns the open flag, and asking it first keeps the flag and the popup in step. Keys the menu does not recognise are left unhandled, so any shortcuts further up should still get them; whether a shortcut on the editor also claims arrows or Escape before the menu sees them still has to be checked.

For the highlight colour I use the LanreraFillTertiaryBrush resource, falling back to light gray, and the card brush for every other row. Both are looked up each time the highlight changes, and all rows are repainted together. Resetting the rows and the index at the start of each rebuild matters too: handlers on the old rows may still fire when the old content is detached, and with the index at minus one their exit check does nothing.

The editor is already hosted in a window and found through the visual tree by the view tests, so behaviour can be pinned there. A test should open the menu, send Down and Enter and check that the first item's action runs; send Up first and check the last row is highlighted; send Enter with no highlight and check nothing happens. It should also check that Escape clears ShowConnectionPointMenu, that focus returns to the control that had it, and that a left click on a row still runs its action exactly once.

@@ -2,7 +2,9 @@
  * Code-behind for the workflow editor. It handles collapsing, expanding and sizing the node
  * palette, pushes theme colours into the graph canvas, and reacts to view-model changes by
  * redrawing, refreshing validation, showing a rejection toast, opening the connection-point menu
- * or switching the palette into add mode. It also sets the canvas viewport through zoom, reset and
+ * or switching the palette into add mode. The connection-point menu can be driven by pointer or by
+ * keyboard; it takes the focus while open and hands it back when it closes. The code-behind also
+ * sets the canvas viewport through zoom, reset and
  * first-time fit. Zoom and reset change the shared _scale and _offset fields and then call
  * RenderFrame. WorkflowEditorPrefs persists both the palette collapsed flag and the per-workflow
  * canvas position, so choices survive across sessions.
@@ -29,6 +31,7 @@
 using Lanrera.Windows.Views.Workflow.ViewModels;
 using Lanrera.Windows.WorkflowEngine.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -289,6 +292,7 @@
         // The menu content is rebuilt from ConnectionPointMenuItems each time it opens, so labels
         // and colours reflect the current items and theme.
         var column = new StackPanel();
+        ClearConnectionMenuRows();
         foreach (var item in vm.ConnectionPointMenuItems()) {
             if (item.DividerBefore) {
                 column.Children.Add(new Border {
@@ -319,20 +323,10 @@
                 Background = bg,
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Child = content };
-            // The action is captured per row, so each row's handler dispatches its own item's
-            // action.
+            // The action is captured per row, so a click and the Enter key both dispatch the row's
+            // own item's action.
             var action = item.Action;
-            row.PointerReleased += (_, e) => {
-                // Only a left-button release triggers the action; the event is marked handled so
-                // it doesn't reach controls underneath.
-                if (e.InitialPressMouseButton != MouseButton.Left) {
-                    return;
-                }
-
-                e.Handled = true;
-                vm.HandleConnectionPointAction(action);
-            };
-            column.Children.Add(row);
+            AddConnectionMenuRow(column, row, () => vm.HandleConnectionPointAction(action));
         }
 
         var panel = new Border {
@@ -349,15 +343,144 @@
         // Presses inside the menu, including its transparent margin, stop here and don't bubble
         // further.
         shadowHost.PointerPressed += (_, e) => e.Handled = true;
+        // The host holds the keyboard focus for the whole menu; rows are only highlighted.
+        shadowHost.Focusable = true;
+        shadowHost.KeyDown += OnConnectionMenuKeyDown;
+        // Remembered only when the menu isn't open yet. On a rebuild in place the focused element
+        // would be the old menu itself.
+        if (!ConnectionMenuPopup.IsOpen) {
+            _connectionMenuReturnFocus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        }
+
         ConnectionMenuPopup.Child = shadowHost;
         var p = vm.ConnectionPointPosition;
         // A 1×1 placement rectangle anchors the popup at the connection point's position.
         ConnectionMenuPopup.PlacementRect = new Rect(p.X, p.Y, 1, 1);
         ConnectionMenuPopup.IsOpen = true;
-    }
-
-    // Popup 被外部关闭时同步回 ViewModel
+        // Focus works only once the content is attached, so it comes after opening.
+        shadowHost.Focus();
+    }
+
+    // 连接点菜单的交互状态：菜单行及其动作、高亮下标(-1 表示无)、打开前的焦点元素
+    private readonly List<(Border Row, Action Invoke)> _connectionMenuRows = new();
+    private int _connectionMenuIndex = -1;
+    private IInputElement? _connectionMenuReturnFocus;
+
+    private void ClearConnectionMenuRows() {
+        _connectionMenuRows.Clear();
+        _connectionMenuIndex = -1;
+    }
+
+    // 登记一行菜单：悬停高亮 + 左键触发
+    private void AddConnectionMenuRow(StackPanel column, Border row, Action invoke) {
+        var index = _connectionMenuRows.Count;
+        _connectionMenuRows.Add((row, invoke));
+
+        row.PointerEntered += (_, _) => HighlightConnectionMenuRow(index);
+        row.PointerExited += (_, _) => {
+            // The keyboard may have moved the highlight to another row meanwhile; that one stays.
+            if (_connectionMenuIndex == index) {
+                HighlightConnectionMenuRow(-1);
+            }
+        };
+        row.PointerReleased += (_, e) => {
+            // Only a left-button release triggers the action; the event is marked handled so it
+            // doesn't reach controls underneath.
+            if (e.InitialPressMouseButton != MouseButton.Left) {
+                return;
+            }
+
+            e.Handled = true;
+            invoke();
+        };
+        column.Children.Add(row);
+    }
+
+    // 高亮指定行并还原其余行；-1 清除高亮
+    private void HighlightConnectionMenuRow(int index) {
+        _connectionMenuIndex = index;
+        var normal = ResourceBrush("LanreraCardBrush", Brushes.White);
+        var highlighted = ResourceBrush("LanreraFillTertiaryBrush", Brushes.LightGray);
+        for (var i = 0; i < _connectionMenuRows.Count; i++) {
+            _connectionMenuRows[i].Row.Background = i == index ? highlighted : normal;
+        }
+    }
+
+    // 按步长(+1 / -1)移动高亮，首尾循环
+    private void MoveConnectionMenuHighlight(int step) {
+        var count = _connectionMenuRows.Count;
+        if (count == 0) {
+            return;
+        }
+
+        // With nothing highlighted, moving down starts at the first row and moving up at the last.
+        if (_connectionMenuIndex < 0) {
+            HighlightConnectionMenuRow(step > 0 ? 0 : count - 1);
+            return;
+        }
+
+        HighlightConnectionMenuRow((_connectionMenuIndex + step + count) % count);
+    }
+
+    // 菜单键盘操作：方向键/Tab/Home/End 移动高亮，Enter 执行，Esc 关闭
+    private void OnConnectionMenuKeyDown(object? sender, KeyEventArgs e) {
+        switch (e.Key) {
+            case Key.Down:
+                MoveConnectionMenuHighlight(1);
+                break;
+            case Key.Up:
+                MoveConnectionMenuHighlight(-1);
+                break;
+            case Key.Tab:
+                // Tab stays inside the menu; otherwise the focus could leave it while it is open.
+                MoveConnectionMenuHighlight(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+                break;
+            case Key.Home:
+                HighlightConnectionMenuRow(0);
+                break;
+            case Key.End:
+                HighlightConnectionMenuRow(_connectionMenuRows.Count - 1);
+                break;
+            case Key.Enter:
+                // Without a highlighted row Enter is swallowed and runs nothing.
+                if (_connectionMenuIndex >= 0 && _connectionMenuIndex < _connectionMenuRows.Count) {
+                    _connectionMenuRows[_connectionMenuIndex].Invoke();
+                }
+
+                break;
+            case Key.Escape:
+                Vm?.DismissConnectionMenu();
+                break;
+            default:
+                // Other keys bubble on unhandled.
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    // 菜单关闭后把焦点还给打开前的元素
+    private void RestoreFocusAfterConnectionMenu() {
+        var target = _connectionMenuReturnFocus;
+        _connectionMenuReturnFocus = null;
+
+        // If another control has taken the focus meanwhile, it keeps it.
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused != null && !ReferenceEquals(focused, ConnectionMenuPopup.Child)) {
+            return;
+        }
+
+        // The menu action may have removed the remembered control from the window.
+        if (target is Control control && TopLevel.GetTopLevel(control) != null) {
+            control.Focus();
+        }
+    }
+
+    // Popup 关闭时清理菜单状态、归还焦点，并在被外部关闭时同步回 ViewModel
     private void OnConnectionMenuClosed(object? sender, EventArgs e) {
+        ClearConnectionMenuRows();
+        RestoreFocusAfterConnectionMenu();
+
         // Syncs the view model only if it still thinks the menu is open. This covers light-dismiss
         // and avoids re-dismissing after a close the view model started.
         if (Vm is { ShowConnectionPointMenu: true } vm) {
